When a service call fails with an exception that no specific fault provider knows, the client gets a fault that carries only the exception's message. The type, the stack trace and any inner exceptions are dropped, which makes failures hard to diagnose. In local mode there is no reason to hide this. Services running in local mode should send the full exception description, covering type, message, stack trace and the whole inner exception chain, in these otherwise unhandled faults. Remote mode keeps today's message-only faults. Subclasses should be able to override the choice, and specific fault providers should be able to ask for the same detailed text.

Today `ApplyDispatchBehavior` gives every channel dispatcher an `ErrorHandler` built from the subclass's `FaultProviders`. The handler's constructor then appends a catch-all `FaultProvider<Exception>` whose constructor is `ex => new Exception(ex.Message)`. `ProvideFault` takes the first non-null message from the providers, so any exception that the specific providers ignore ends up as a `FaultException<Exception>`. Its detail is a fresh `Exception` holding only the message. The comment on that line already admits that "the type and stack are lost". The runtime type survives only as the fault subcode, which `FaultProvider.ProvideFault` builds from `ex.GetType().Name`. The fault reason is `ex.Message`, and apart from that subcode it is all a client ever learns.

The class already stores `IsLocalMode`, but nothing in the error path reads it. That flag is the natural switch here. In local mode the caller is probably the same user on the same machine, so handing over the full description costs nothing and saves a trip to the server log. The server side still calls `LOG.Error(ex)`, but the client never sees that output. Remote mode should stay exactly as it is.

I add a `protected virtual bool IncludeExceptionDetails` that defaults to `IsLocalMode`. A subclass can then force details on or off without touching the handler. `ApplyDispatchBehavior` passes this value to `ErrorHandler` next to `FaultProviders`. `ErrorHandler` is a private nested class, so changing its constructor signature breaks no one. I could have read `IsLocalMode` directly inside the handler, but the handler is nested and holds no reference to the service. Passing a plain bool keeps it that way and leaves one override point.

In the handler, the catch-all picks its constructor from that bool. When details are off it keeps the existing `ex => new Exception(ex.Message)`. When they are on it uses a new static `FaultProvider<TException>.DETAILED_CONSTRUCTOR`. This sits next to `DEFAULT_CONSTRUCTOR` and `MESSAGE_CONSTRUCTOR` and follows the same pattern, calling `Activator.CreateInstance` with a single string argument. Here the string is the full description rather than `ex.Message`. Putting it on `FaultProvider` means a subclass's specific providers can opt into detailed text the same way they already choose between the two existing constructors. The same requirement applies: the type needs a public constructor that takes one string. `System.Exception` meets that, so the catch-all is safe.

Why not carry the real exception, or wrap the original as the inner exception of the detail? The detail type is `Exception` and is serialized with the fault. An arbitrary inner exception of some SDK type may not be a known or serializable type on the wire, and serialization could then fail inside the error path itself. A plain string in the message of a plain `Exception` can always be serialized. The wire format also stays the same: same detail type, same reason, same subcode. Only the message text in local mode gets longer.

For the text itself I write a small static helper in a new internal `FaultDetails` class rather than calling `ex.ToString()`. `ToString` is virtual, and a library exception may override it to return something terse that leaves out the stack or the inner chain. I want the runtime type's full name, the message and the stack trace at every level, whatever the subclasses do. The helper writes one labelled line per level: `Exception` for the outermost, then `Exception > inner`, `Exception > inner > inner`, and so on. Each line holds the full type name and message, followed by the stack trace when there is one. `AggregateException` gets special treatment. Its `InnerException` shows only the first of possibly several failures, so the helper walks all of `InnerExceptions` with indexed labels such as `Exception > inner[0]`. The result is trimmed at the end so the message does not finish with a stray newline. `StringBuilder` needs `using System.Text`.

Edge cases. `StackTrace` is null for an exception that was constructed but never thrown, so the helper skips that part instead of printing an empty line. Inner exception chains are finite in practice, so plain recursion is enough. Specific providers supplied by subclasses keep winning, because the catch-all still goes last in `m_providers`. Their output is untouched unless they choose `DETAILED_CONSTRUCTOR` themselves. The fault reason passed to `FaultException` is still `ex.Message` in both modes, so clients that show only the reason see no difference.

Here is an example. A call throws `new InvalidOperationException("Device not found", new KeyNotFoundException("1.1.5"))`, built and passed along without being thrown so that neither level has a stack trace. Under the current lines the client gets a fault with reason "Device not found", subcode `InvalidOperationException`, and a detail whose message is "Device not found". Under the new lines with a remote-mode service, it gets the same thing. With a local-mode service, the reason and subcode are the same, but the detail's message has two lines. The first is "Exception: System.InvalidOperationException: Device not found". The second is "Exception > inner: System.Collections.Generic.KeyNotFoundException: 1.1.5".

A second case is an `AggregateException` holding two failures, an `IOException` and a `TimeoutException`. Today the client sees only the aggregate's message. In local mode it sees the aggregate line, then "Exception > inner[0]: System.IO.IOException: …" and "Exception > inner[1]: System.TimeoutException: …". So the second failure is visible even though `InnerException` alone would have hidden it.

Callers of `EtsService` see nothing new unless they run in local mode or override the property. The public surface grows only by the virtual property, the static constructor field and the internal helper class. Nothing is renamed. The class-level comments and the catch-all comment in `ErrorHandler` need to be updated to describe both behaviours, and the comment in `ApplyDispatchBehavior` should mention the flag it now passes along.

Tests should pin down several things. First, `FaultDetails.Describe` on a two-level chain produces the labelled lines above, in outermost-first order. Second, an aggregate lists every inner exception with its index. Third, an exception that was never thrown produces no stack-trace line, and one that was thrown does. Fourth, `FaultProvider<Exception>.DETAILED_CONSTRUCTOR` returns an `Exception` whose message equals `Describe` of its input. Fifth, at the service level, a test subclass that overrides `IncludeExceptionDetails` to false still gets message-only details, while one set to true gets the long form. The reason and subcode should be identical in both.

@@ -7,6 +7,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Linq;
+using System.Text;
 using Welsaria.Omega.Core.Configuration.Ets.Model;
 using Knx.Ets.Sdk.DeviceApplicationSet;
 using Knx.Ets.Sdk.Network;
@@ -27,6 +28,13 @@
         protected Project Project { get; }
         protected bool IsLocalMode { get; }
 
+        /// <summary>
+        /// Whether faults that no specific provider handles carry the exception type, message,
+        /// stack trace and inner exceptions instead of only the message. Defaults to IsLocalMode;
+        /// override to change it.
+        /// </summary>
+        protected virtual bool IncludeExceptionDetails => IsLocalMode;
+
         public EtsService(Project project, bool localMode)
         {
             Project = project;
@@ -46,8 +54,8 @@
             foreach (ChannelDispatcher dispatcher in serviceHostBase.ChannelDispatchers)
             {
                 // FaultProviders is read again for each dispatcher, so every handler gets its own
-                // provider list.
-                dispatcher.ErrorHandlers.Add(new ErrorHandler(FaultProviders));
+                // provider list. IncludeExceptionDetails decides what the catch-all sends.
+                dispatcher.ErrorHandlers.Add(new ErrorHandler(FaultProviders, IncludeExceptionDetails));
             }
         }
 
@@ -62,12 +70,15 @@
         {
             private List<IFaultProvider> m_providers;
 
-            public ErrorHandler(IEnumerable<IFaultProvider> providers)
+            public ErrorHandler(IEnumerable<IFaultProvider> providers, bool includeDetails)
             {
                 m_providers = new List<IFaultProvider>(providers);
-                // The catch-all goes last, so specific providers win; it keeps only the message,
-                // and the type and stack are lost.
-                m_providers.Add(new FaultProvider<Exception>(ex => new Exception(ex.Message)));
+                // The catch-all goes last, so specific providers win. Without details it keeps only
+                // the message, and the type and stack are lost; with details the type, message and
+                // stack trace of the whole inner exception chain travel as the detail's message.
+                m_providers.Add(new FaultProvider<Exception>(includeDetails
+                    ? FaultProvider<Exception>.DETAILED_CONSTRUCTOR
+                    : ex => new Exception(ex.Message)));
             }
             
             public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
@@ -95,6 +106,12 @@
         /// the fault is built.
         /// </summary>
         public static Func<TException, TException> MESSAGE_CONSTRUCTOR = ex => (TException)Activator.CreateInstance(typeof(TException), ex.Message);
+        /// <summary>
+        /// Like MESSAGE_CONSTRUCTOR, but the message is the full description of the exception and
+        /// its inner exceptions (see FaultDetails.Describe). Same single-string constructor
+        /// requirement.
+        /// </summary>
+        public static Func<TException, TException> DETAILED_CONSTRUCTOR = ex => (TException)Activator.CreateInstance(typeof(TException), FaultDetails.Describe(ex));
         
         private Func<TException, TException> m_constructor;
         public FaultProvider(Func<TException, TException> constructor)
@@ -117,4 +134,40 @@
             return null;
         }
     }
+
+    internal static class FaultDetails
+    {
+        /// <summary>
+        /// Renders an exception and its inner exceptions as plain text, outermost first: for each
+        /// level a labelled line with the full type name and message, then the stack trace if any.
+        /// </summary>
+        public static string Describe(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            Append(sb, ex, "Exception");
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void Append(StringBuilder sb, Exception ex, string label)
+        {
+            sb.Append(label).Append(": ").Append(ex.GetType().FullName).Append(": ").AppendLine(ex.Message);
+            if (ex.StackTrace != null)
+            {
+                sb.AppendLine(ex.StackTrace);
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                // Every inner exception of an aggregate, not only the first one InnerException shows.
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    Append(sb, aggregate.InnerExceptions[i], label + " > inner[" + i + "]");
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                Append(sb, ex.InnerException, label + " > inner");
+            }
+        }
+    }
 }
